Setting a sprite on a RawImage puts the whole texture on screen, so a sprite cut from an atlas appears with all its neighbours. Let callers ask for only the sprite's own part to be shown, while existing calls keep behaving as they do now.

SetSprite hands the sprite to a SpriteRenderer or an Image as it is, and those components draw just the sprite's region. In the RawImage branch only sprite.texture is assigned, and the comment there admits that the rectangle is lost. For a sprite that fills its texture this is harmless, but for one packed in a sheet the RawImage shows whatever its uvRect covers, which is the full sheet by default. The caller gets a different picture depending on which component the object carries, which a wrapper like this should let it avoid.

RawImage already has the right control, its uvRect, so the missing step is to derive that from the sprite. I make it an optional argument that is off by default, because some callers may rely on the whole texture or set uvRect themselves. One-argument calls still compile and still leave uvRect untouched. For the region I prefer DataUtility.GetOuterUV over dividing sprite.textureRect by the texture size, since textureRect raises an exception for sprites tightly packed in an atlas. GetOuterUV returns edges rather than a size, so width and height have to be computed by subtraction.

Take a 64 by 64 sprite at pixel (128, 0) of a 256 by 256 texture, on a RawImage with the default uvRect of (0, 0, 1, 1). Today all 256 by 256 pixels are shown. With the option on, the edges are (0.5, 0, 0.75, 0.25), so uvRect becomes x 0.5, y 0, width 0.25, height 0.25, and only the sprite remains. A sprite covering its whole texture gives (0, 0, 1, 1) and looks the same as before.

One consequence deserves a place in the method's summary: a cropped call followed by a plain one keeps the earlier uvRect, because the plain form never writes it. A test should pin down the uvRect from the example, the unchanged uvRect after a one-argument call, and that a SpriteRenderer or Image simply receives the sprite whichever way the option is set.

@@ -154,7 +154,12 @@
 			}
 		}
 
-		public void SetSprite(Sprite sprite)
+		/// <summary>
+		/// With cropRawImage a RawImage shows only the sprite's part of the texture, through uvRect.
+		/// Without it uvRect is left alone, so a crop from an earlier call stays in place.
+		/// SpriteRenderer and Image draw the sprite's own part anyway and ignore the option.
+		/// </summary>
+		public void SetSprite(Sprite sprite, bool cropRawImage = false)
 		{
 			if (m_SpriteRenderer != null)
 			{
@@ -166,8 +171,18 @@
 			}
 			else if (m_RawImage != null)
 			{
-				// A RawImage takes only the sprite's texture, not its rectangle.
+				// The texture alone does not carry the sprite's rectangle.
 				m_RawImage.texture = sprite.texture;
+				if (cropRawImage)
+				{
+					// GetOuterUV returns the left, bottom, right and top edges; Rect needs a size.
+					Vector4 outerUv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+					m_RawImage.uvRect = new Rect(
+						outerUv.x,
+						outerUv.y,
+						outerUv.z - outerUv.x,
+						outerUv.w - outerUv.y);
+				}
 			}
 		}
 
